The batch header model marks its code, company, company rule, pay run and payslip type as required, but only in comments. Code that fills in a batch before creating or updating it cannot ask the model which of those values are still unset, so each caller has to repeat the list by hand or let an incomplete batch go out. Let a caller ask a batch which required values are missing and get all of them at once, by property name. Document what counts as unset. Asking must not alter the batch, and the data it carries must stay the same.

The model describes itself as the contract for creating and updating UnitLineBatch data, and five of its properties carry the word Required in their summaries: Code, CompanyID, CompanyRuleID, PayRunDefID and PayslipTypeID. That word is all there is. They are plain auto-properties, so a new instance starts with a null Code and zero in all four IDs, and nothing about the object tells a caller that it is not ready to be sent.

The integers are the awkward part. A forgotten string at least shows up as null, but a forgotten CompanyRuleID is an ordinary 0 that looks like any other number. Whatever receives the batch probably rejects it or fails on a lookup, though I would have to check how it reports that. It is cheaper to know beforehand, and the knowledge of which values matter already sits in this class, so the question belongs here too.

I want an instance method, GetMissingRequiredFields, that returns a list of property names. A method suits this better than a computed property because the class is a data contract: serializers commonly write out public readable properties, so a new property could turn up in the payload, while a method does not. A plain yes or no would also be weaker, since the caller would still have to find out which of the five values is absent. Throwing from the setters is worse again, because it would change what existing assignments do and still say nothing about a property that was never assigned.

Validation attributes are the other obvious route. On a non-nullable int, a required attribute is satisfied by 0, so the four IDs would need a range rule instead, and frameworks that validate models automatically could start refusing input that they accept now. Making the IDs nullable would express "not set" more honestly, but it changes the property types and could break code that reads them as int. An explicit method has an effect only where somebody calls it.

For Code I use string.IsNullOrWhiteSpace, because a batch code made of spaces identifies nothing. For the IDs I compare with 0 exactly, since that is the value an unassigned int has. A negative ID is wrong in a different way: it has been set, and judging whether it refers to anything is not the purpose here. I put these rules in the property summaries so that Required has a stated meaning beside each value, and the class summary points to the check.

Take a batch with Code "JAN01", CompanyID 3, PayRunDefID 7 and nothing else set. Today it is simply an object with CompanyRuleID 0 and PayslipTypeID 0, and the caller has to notice that unaided. With the method, it yields "CompanyRuleID" and "PayslipTypeID", in that order. A freshly constructed batch yields all five names starting with "Code", and one with all five values filled yields an empty list. The result is never null, so a caller can test Count directly.

The scope follows the Required marks and goes no further. UnitLineBatchHeaderID is not marked, and it is probably 0 for a batch that does not exist yet, so reporting it would get in the way of creation. PayslipType, the text next to PayslipTypeID, is not marked either and does not stand in for the ID. EmployeeList has no such mark, so an absent or empty list is not reported, and the entries inside it are not examined. The names come from nameof, which keeps them in step with the properties if one is ever renamed.

A test should pin the full five-name result and its order for a new instance, and the empty result for a complete one. It should also clear each value in turn and expect exactly that one name, so that a condition paired with the wrong name is caught. A Code of only spaces deserves its own case, as does a negative ID, which must not be reported. Calling the method twice on the same batch should give equal lists, because it only reads the properties and builds a new list each time.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Sage Africa People API wrapper method contract model.
     /// Used for creating and updating UnitLineBatch data.
+    /// Properties marked as Required can be checked with
+    /// <see cref="GetMissingRequiredFields"/> before the batch is sent.
     /// </summary>
     public class UnitLineBatchHeaderDetailModel
     {
@@ -16,6 +18,7 @@
 
         /// <summary>
         /// Batch Code. (Required)
+        /// Null, empty or whitespace counts as not set.
         /// </summary>
         public string Code { get; set; }
 
@@ -50,22 +53,22 @@
         public string BatchInstanceType { get; set; }
 
         /// <summary>
-        /// Company ID. (Required)
+        /// Company ID. (Required, 0 counts as not set)
         /// </summary>
         public int CompanyID { get; set; }
 
         /// <summary>
-        /// Company Rule ID. (Required)
+        /// Company Rule ID. (Required, 0 counts as not set)
         /// </summary>
         public int CompanyRuleID { get; set; }
 
         /// <summary>
-        /// Payrun  ID. (Required)
+        /// Payrun  ID. (Required, 0 counts as not set)
         /// </summary>
         public int PayRunDefID { get; set; }
 
         /// <summary>
-        /// Payslip Type ID. (Required)
+        /// Payslip Type ID. (Required, 0 counts as not set)
         /// </summary>
         public int PayslipTypeID { get; set; }
 
@@ -113,5 +116,42 @@
         /// Unit Line Batch Employee List
         /// </summary>
         public List<UnitLineBatchEmployeeModel> EmployeeList { get; set; }
+
+        /// <summary>
+        /// Lists the Required properties of this header that are not set.
+        /// The employee list is not checked.
+        /// </summary>
+        /// <returns>Property names in declaration order, empty when nothing is missing.</returns>
+        public List<string> GetMissingRequiredFields()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                missing.Add(nameof(Code));
+            }
+
+            if (CompanyID == 0)
+            {
+                missing.Add(nameof(CompanyID));
+            }
+
+            if (CompanyRuleID == 0)
+            {
+                missing.Add(nameof(CompanyRuleID));
+            }
+
+            if (PayRunDefID == 0)
+            {
+                missing.Add(nameof(PayRunDefID));
+            }
+
+            if (PayslipTypeID == 0)
+            {
+                missing.Add(nameof(PayslipTypeID));
+            }
+
+            return missing;
+        }
     }
 }
